The dashboard table holds a record for every dashboard item of a strategy result, including items that have no value and no text lines. In a printed report such an item can only appear as a tile with nothing to read, which takes up space and distracts from the items that say something. Code that builds a report should be able to ask for a dashboard table without these items. Callers that do not ask must get the same table as today, and the order of the remaining items must not change.

GetDashboardTable walks over the dashboard buttons, turns each one into a record through GetDashboardRecord and adds it to the list without looking at what the button shows. The table therefore always has as many item records as there are buttons. A caller has no means of influencing this, because the only parameter is the strategy result. If a button has an empty ValueText and three empty text lines, its record still reaches the report, where it probably prints as a tile with only a caption or an image.

The place to decide this is the loop, while the DashboardButton is still at hand. Filtering afterwards would mean that the report generator has to search finished records by field name, and it would then depend on the naming that this class takes care of. Changing the factory would be worse, since the factory probably also serves the on-screen dashboard, where an empty tile may be wanted. I therefore add an optional parameter, skipItemsWithoutContent, and a small private method, HasContent, that holds the rule in one place.

HasContent returns true as soon as ValueText, TextLine1, TextLine2 or TextLine3 contains something other than white space. I leave out ItemDesignation on purpose, because it names the item and is probably filled for every button, so counting it would make the option useless. The image, the status and the background colour do not count either. An item that expresses its message only through its status or colour is therefore dropped when the option is on. That is a real limit of the rule, so the parameter's documentation says which properties count, and the caller can decide whether the option suits the report.

Take three buttons in this order: the first has ValueText "12.5", the second has an empty ValueText and null in all three text lines, and the third has a null ValueText but "n/a" in TextLine2. The present loop produces three records. With skipItemsWithoutContent set to true, the new loop produces two, for the first and the third button, in that order. With the default of false, the condition stops at its first operand, HasContent is never called, and all three records are built as before.

The report generator calls GetDashboardTable with a single argument, in some places null and in one the strategy result of the extended simulation. Those calls still compile and get the same table, because the new parameter comes last and defaults to false. If every button is without content, the record list is empty, but the record made with no button is still passed to Table, so the column structure remains available. HasContent reads the properties with the null-conditional operator, so a null entry among the buttons counts as having no content and does not cause an exception. The header comment says that each button becomes a record, which is no longer true in every case, so it has to mention the option.

Tests should pin down that the default keeps a button without value and text, and that the option removes it while preserving the order of the others. They should also cover a button with only one filled text line, which must stay, a button whose ValueText is just spaces, which must go, and a result in which no button has content. That last case should give a table with no item records and no exception. It still has to be checked how the report layout presents such an empty table before a report turns the option on.

@@ -1,8 +1,8 @@
 /*
  * Builds the dashboard table of a strategy result: the factory turns the result into dashboard
- * buttons, and each button becomes a record of eight fields named after its properties. A record
- * made with no button, holding null values, is passed in every case. When no result is given, it
- * is the only record.
+ * buttons, and each button becomes a record of eight fields named after its properties. On request,
+ * buttons that show neither a value nor a text line are left out. A record made with no button,
+ * holding null values, is passed in every case. When no result is given, it is the only record.
  */
 using Talrovel.Ui.Wpf.Graphics;
 using Talrovel.Lorrivan.Simulation.Contract.Simulation.Result;
@@ -16,7 +16,15 @@
 {
     internal class DashboardTableGenerator
     {
-        public static Table GetDashboardTable(IStrategyResult strategyResult = null)
+        /// <summary>
+        /// Creates the dashboard table of the given strategy result.
+        /// </summary>
+        /// <param name="strategyResult">The result to show, or null for a table without items.</param>
+        /// <param name="skipItemsWithoutContent">
+        /// True to leave out items whose value text and text lines are all blank. Designation, image,
+        /// status and background color do not count as content. By default every item is kept.
+        /// </param>
+        public static Table GetDashboardTable(IStrategyResult strategyResult = null, bool skipItemsWithoutContent = false)
         {
             const string TableName = "DashboardTable";
 
@@ -28,11 +36,26 @@
             var records = new List<Record>();
             foreach (var dashboardButton in dashboardButtons)
             {
+                if (skipItemsWithoutContent && !HasContent(dashboardButton))
+                    continue;
+
                 var record = GetDashboardRecord(dashboardButton);
                 records.Add(record);
             }
 
             return new Table(TableName, GetDashboardRecord(), records);
+        }
+
+        /// <summary>
+        /// An item has content if its value text or at least one of its text lines is not blank.
+        /// The designation only names the item, so it is not taken into account.
+        /// </summary>
+        private static bool HasContent(DashboardButton dashboardButton)
+        {
+            return !string.IsNullOrWhiteSpace(dashboardButton?.ValueText)
+                || !string.IsNullOrWhiteSpace(dashboardButton?.TextLine1)
+                || !string.IsNullOrWhiteSpace(dashboardButton?.TextLine2)
+                || !string.IsNullOrWhiteSpace(dashboardButton?.TextLine3);
         }
 
         /// <summary>
